Setting up the synopsis view happens in one long run of statements that mixes the title, the release year and duration line, the launcher and the handling of back. The release year and the duration are put together by the same statements written out twice, so a change to one is easily missed in the other. Please rework the setup so that each part of the view can be read and changed on its own, and so that the way a value is put together is stated only once. The resulting view must stay exactly as it is today: same objects, names, order and behaviour.

Awake does four jobs in a row today. It adds the canvas and the title, builds the release year and duration line, builds the inactive launcher, and registers FadeInLastMenu on the view's OnCancel. Nothing separates these jobs, and locals such as parent, releaseYear, duration and launcher all share one scope although each matters to one part only. To learn what the launcher needs, a reader has to get past the wiring of two text values first.

The worse part is the repetition. For the release year the code adds a child, puts a ReleaseYearComponent on it, adds a Text to the same object and wires that Text into "_value". For the duration it does the same with DurationComponent. The field name is a string, so the compiler has no way to tell me that one copy says something different from the other. If the way a value gets its Text ever changes, both copies have to be found and changed alike.

I want Awake to keep the short steps, which are the canvas, the title and the back listener, and to call one method for the release year and duration line and one for the launcher. The shared construction of a value goes into a small generic method that takes the parent and the child's name and returns the component. Extracting only the two larger parts would leave the duplication in place, and extracting only the duplication would leave Awake mixing its concerns, so I do both. I don't fold the title or the separator into the generic method: they are plain texts made by GUIHelper.AddText and have no component of their own to wire.

The generic method needs a constraint. AddComponent is satisfied with Component, but the result also goes to GUIHelper.Wire as the target, and I still have to check what type that parameter has. Constraining to MonoBehaviour is the safe choice, because both value types are script components that are attached to objects, and a MonoBehaviour converts to any base type Wire could reasonably ask for. The method touches no instance state, so it can be static.

Order is the thing to be careful with, because adding a component to an active object can run its Awake at once. For the name "ReleaseYear" the present statements give a child of that name carrying a ReleaseYearComponent and then a Text, with "_value" wired before the parent line's "_releaseYear". With the new method the argument is fully built before the outer Wire call runs, so the sequence is the same. For "Duration" the result is likewise a child with a DurationComponent and a Text, created after the "Separator" child, with "_value" wired before "_duration".

The launcher has its own constraint: SetActive(false) must still come before ViewComponent and SynopsisVideoLauncherComponent are added, so that neither of them wakes up on the object the view holds. Those statements move as a block, in their present order. The listener for OnCancel stays the last step of Awake, after the launcher is built, and GetComponent still looks on the view's own object and not on the launcher's. The menu calls Show once the view is instantiated, and the contextual bar finds the component by type, so the public surface has to stay as it is; all the new methods are private.

A test should pin down the built structure rather than the methods. After Awake, the view should have the children "Title", "ReleaseYearAndDuration" and "SynopsisVideoLauncher" in that order, and the second should hold "ReleaseYear", "Separator" and "Duration" in that order. Each of the two values should have its Text on the same object and wired, Launcher should be set with its object inactive, and invoking OnCancel should reach the menu manager once. Such a test should hold equally before and after the rework, which is the point of it.

@@ -32,20 +32,44 @@
             gameObject.AddComponent<Canvas>();
             gameObject.AddComponent<CanvasGroup>();
             _title = GUIHelper.AddText(transform, "Title", null);
+            BuildReleaseYearAndDuration();
+            BuildLauncher();
+            GetComponent<ViewComponent>().OnCancel.AddListener(MenuManagerComponent.Instance.FadeInLastMenu);
+        }
+
+        /// <summary>
+        /// Builds the release year and the duration of the media, with the separator between them.
+        /// </summary>
+        private void BuildReleaseYearAndDuration()
+        {
             _releaseYearAndDuration = GUIHelper.AddChild(transform, "ReleaseYearAndDuration").AddComponent<ReleaseYearAndDurationComponent>();
             Transform parent = _releaseYearAndDuration.transform;
-            ReleaseYearComponent releaseYear = GUIHelper.AddChild(parent, "ReleaseYear").AddComponent<ReleaseYearComponent>();
-            GUIHelper.Wire(releaseYear, "_value", releaseYear.gameObject.AddComponent<Text>());
-            GUIHelper.Wire(_releaseYearAndDuration, "_releaseYear", releaseYear);
+            GUIHelper.Wire(_releaseYearAndDuration, "_releaseYear", AddValue<ReleaseYearComponent>(parent, "ReleaseYear"));
             GUIHelper.Wire(_releaseYearAndDuration, "_separator", GUIHelper.AddText(parent, "Separator", "·").gameObject);
-            DurationComponent duration = GUIHelper.AddChild(parent, "Duration").AddComponent<DurationComponent>();
-            GUIHelper.Wire(duration, "_value", duration.gameObject.AddComponent<Text>());
-            GUIHelper.Wire(_releaseYearAndDuration, "_duration", duration);
+            GUIHelper.Wire(_releaseYearAndDuration, "_duration", AddValue<DurationComponent>(parent, "Duration"));
+        }
+
+        /// <summary>
+        /// Builds the launcher, inactive before its components are added so that they do not wake up.
+        /// </summary>
+        private void BuildLauncher()
+        {
             GameObject launcher = GUIHelper.AddChild(transform, "SynopsisVideoLauncher");
             launcher.SetActive(false);
             launcher.AddComponent<ViewComponent>();
             Launcher = launcher.AddComponent<SynopsisVideoLauncherComponent>();
-            GetComponent<ViewComponent>().OnCancel.AddListener(MenuManagerComponent.Instance.FadeInLastMenu);
+        }
+
+        /// <summary>
+        /// Adds a child that shows one value of the media: its component, and the text wired to it
+        /// on the same object.
+        /// </summary>
+        private static T AddValue<T>(Transform parent, string name)
+            where T : MonoBehaviour
+        {
+            T component = GUIHelper.AddChild(parent, name).AddComponent<T>();
+            GUIHelper.Wire(component, "_value", component.gameObject.AddComponent<Text>());
+            return component;
         }
 
         /// <summary>
